Resource strings that are slightly off the plain "$Resources:file,key;" form are misread. Text after the closing semicolon ends up in the key, spaces around the file name or key are kept as part of them, and an empty file name, as in "$Resources:,MyKey;", is not treated as missing. Reading only the key and resolving the whole definition can even give different keys for the same string. Both should give the same clean key, an empty file name should fall back to the default resource file, and with no file name at all nothing should be looked up. Well-formed strings must keep their current results.

The class reads the "$Resources:file,key;" layout in two places. ParseResourceKeyFromRawString does it for callers that only want the key, and ResolveRawStringDefinition does it again for callers that want the key, the file name and the location. The two copies look alike, but they don't follow the same rules, and neither copes well with input that departs a little from the ideal form.

The clearest fault is the semicolon. ParseResourceKeyFromRawString finds the first ";" and then overwrites that index with the position of the first comma in the whole string, so the semicolon search has no effect. ResolveRawStringDefinition does limit its comma search to the text before the semicolon, but then takes the key from RawString to its very end. In both, the only later use of the terminator is to cut one ";" if it happens to be the last character of the key.

Two inputs show this. For "$Resources:core,MyKey; text" both methods give the key "MyKey; text", because the string doesn't end in a semicolon and nothing is cut. For "$Resources:Title; used in a, b" they disagree: the key-only method splits at the comma in the trailing text and returns " b", while the resolving one sees no comma before the semicolon and returns "Title; used in a, b". Neither is a key anyone would store. With the new rules the first gives "MyKey" and the second gives "Title" from both methods.

White space is the second fault. In "$Resources: core, MyKey;" the file name comes out as " core" and the key as " MyKey", so the neutral file name that gets built is " core.resx". A person typing such a string into a feature file easily leaves a space after the comma, and the result looks like a missing resource when only the reading is wrong. The same space also spoils the "_Res" comparison: "_Res " is not equal to "_Res", so a feature-local string is taken for an ordinary one. Trimming both parts before that comparison settles both problems.

The third is an empty file name. The default file is used only when there is no comma before the first semicolon. "$Resources:,MyKey;" has its comma at position 11, so the file name is Substring(11, 0), an empty string, and the name built from it is ".resx". The string plainly names no file, just as "$Resources:MyKey;" doesn't, so I want both to use DefaultResourceFile. With a default of "core" the new lines give ResourceFile "core" and the key "MyKey".

I could patch each copy where it stands, but that keeps the cause in place: two parsers for one layout, drifting apart as they already have. Having ResolveRawStringDefinition call ParseResourceKeyFromRawString for the key is another option, yet the file name would still need its own split and the semicolon rule would still exist twice. One private helper that returns both parts, used by both methods, is the smallest arrangement in which they can't disagree.

The helper, SplitResourceString, takes the first ";" as the end, or the end of the string when there is none, since an unterminated string is accepted today and should remain so. It then cuts off the prefix, looks for the first comma in what is left, and trims the two halves. Only the first comma separates, so "$Resources:core,a,b;" still gives the key "a,b". A semicolon can never be part of a key under this rule, which fits a layout where it is the terminator.

For a missing file name the helper returns null and does not apply the default itself. The key-only method has no default to offer, and the choice belongs with the method that receives DefaultResourceFile. Null covers both ways of naming no file, so ResolveRawStringDefinition needs a single test. The key is never null, only empty, which keeps "$Resources:core,;" giving an empty key as it does now.

That leaves the case where the string names no file and the caller passes no default either. At present the concatenation quietly yields ".resx", or ".de-DE.resx" with a culture, and the method goes on to search for that. Such a name can't be what anybody meant, and a stray file called that would be accepted as the answer. I return as soon as ResourceFile turns out null or empty, with the key already filled in. Throwing would be harsher than the situation deserves, because a string that isn't a resource string at all already gets a result back without an exception.

An early return means the location fields keep whatever a new ResourceKeyInfo starts with. The same is true of the existing return for non-resource strings, so callers probably cope with that already. I know one caller compares Path with null before going further, which suits a result that carries no location. IsFeatureLocal is probably false by default, and false is right here, because an empty name never equals "_Res".

The entry conditions stay as they are. ParseResourceKeyFromRawString still returns null when IsResourceString says no, and ResolveRawStringDefinition still returns its empty result for a string without the prefix. The prefix text and the bare number 11 are repeated across these methods, and the helper would add one more use of each, so I give the prefix a private constant and take the length from it. The comparison itself is unchanged, still case-sensitive and without tolerance for leading spaces.

For well-formed input the results have to be identical. "$Resources:core,MyKey;" has its semicolon at 21, so the helper works on "core,MyKey", finds the comma at 4 and returns "core" and "MyKey", which is what both methods produce now. "$Resources:MyKey" without a terminator gives "MyKey" and the default file, also as before. One visible difference is intended: a stored key that really begins or ends with a space can no longer be reached through such a string, and I consider that acceptable because the space is far more likely to be a typing slip.

The comments need attention too. The summary on ParseResourceKeyFromRawString describes a comma anywhere in the string and a single dropped semicolon, both of which become false. The header credits ResolveRawStringDefinition with the parsing, which moves to the helper. The summary on the overload with a culture should say where the file name comes from when the string has none, and what comes back when there is no name at all.

A test should run the same strings through both methods and require equal keys: the plain form, the form without a terminator, trailing text with and without a comma in it, spaces around both parts, and a key containing a comma. Separately it should pin that "$Resources:,MyKey;" takes the default file, that "$Resources: _Res , Title;" is recognised as feature-local, and that an empty file name with a null default gives the key with no path. The class is internal, so such tests would probably reach it by reflection, as the existing test of GetAllAvailableCultures does.

@@ -1,8 +1,9 @@
 /*
  * Turns SharePoint-style "$Resources:file,key;" strings into a resource key, a .resx file name and
  * the location of that file. The file is found either as an item in the Visual Studio project or
- * as a file under the SharePoint install path. ResolveRawStringDefinition does the parsing and
- * lookup, and GetAllAvailableCultures builds on its result by scanning the resolved file's folder
+ * as a file under the SharePoint install path. SplitResourceString does the parsing for every
+ * method here, ResolveRawStringDefinition does the lookup, and GetAllAvailableCultures builds on
+ * the result of that lookup by scanning the resolved file's folder
  * for culture variants. The class keeps no state, so every call repeats the project and disk
  * lookups.
  */
@@ -17,31 +18,25 @@
     internal class ResourceHelper
     {
         /// <summary>
-        /// Returns null for anything not starting with "$Resources:". If a comma appears anywhere
-        /// in the string, the key is everything after the first comma; without one it is everything
-        /// after the 11-character prefix. One trailing ";" is then dropped, so
-        /// "$Resources:core,MyKey;" gives "MyKey".
+        /// What every resource string starts with. The file name or the key follows directly.
+        /// </summary>
+        private const string ResourcePrefix = "$Resources:";
+
+        /// <summary>
+        /// Returns null for anything not starting with "$Resources:". Otherwise returns the same
+        /// key that ResolveRawStringDefinition reports for the string: the text between the first
+        /// comma and the first ";", or between the prefix and the ";" when no comma stands before
+        /// it, without surrounding white space. So "$Resources:core,MyKey;" gives "MyKey", and so
+        /// does "$Resources:core, MyKey; text".
         /// </summary>
         internal static string ParseResourceKeyFromRawString(string RawString)
         {
             if (!IsResourceString(RawString))
                 return null;
+
+            string file;
             string key;
-
-            int index = RawString.IndexOf(";");
-            if (index == -1) index = RawString.Length;
-
-            index = RawString.IndexOf(",");
-            if (index == -1)
-            {
-                key = RawString.Substring(11);
-            }
-            else
-            {
-                key = RawString.Substring(index + 1);
-            }
-
-            if (key.EndsWith(";")) key = key.Substring(0, key.Length - 1);
+            SplitResourceString(RawString, out file, out key);
 
             return key;
         }
@@ -53,7 +48,41 @@
         {
             if (String.IsNullOrEmpty(RawString))
                 return false;
-            return (RawString.StartsWith("$Resources:"));
+            return (RawString.StartsWith(ResourcePrefix));
+        }
+
+        /// <summary>
+        /// Splits a string that starts with ResourcePrefix into its file name and its key. Only
+        /// this method knows the layout "$Resources:file,key;", so the same string is read the
+        /// same way everywhere.
+        /// The first ";" ends the expression. It may be missing, and whatever follows it belongs
+        /// to neither part. The first comma before that end separates the file from the key, and
+        /// later commas stay in the key. White space around either part is dropped.
+        /// ResourceFile is null when the string names no file, either because there is no comma or
+        /// because nothing but white space stands in front of it. ResourceKey is never null, but
+        /// it is empty when the string gives no key.
+        /// </summary>
+        private static void SplitResourceString(string RawString, out string ResourceFile, out string ResourceKey)
+        {
+            ResourceFile = null;
+
+            int end = RawString.IndexOf(';');
+            if (end == -1) end = RawString.Length;
+
+            // "$Resources:core,MyKey; text" leaves "core,MyKey" here.
+            string body = RawString.Substring(ResourcePrefix.Length, end - ResourcePrefix.Length);
+
+            int comma = body.IndexOf(',');
+            if (comma == -1)
+            {
+                ResourceKey = body.Trim();
+                return;
+            }
+
+            string file = body.Substring(0, comma).Trim();
+            if (file.Length > 0) ResourceFile = file;
+
+            ResourceKey = body.Substring(comma + 1).Trim();
         }
 
         /// <summary>
@@ -66,6 +95,8 @@
 
         /// <summary>
         /// With a culture, resolves that culture's file ("Resources.de-DE.resx", "core.de-DE.resx").
+        /// DefaultResourceFile names the file when the string itself does not. If that is null or
+        /// empty too, only the key is resolved and no file is looked for.
         /// </summary>
         internal static ResourceKeyInfo ResolveRawStringDefinition(string RawString, string DefaultResourceFile, ProjectItem ParentFeatureFolder, string Culture)
         {
@@ -76,34 +107,16 @@
             if (RawString == null)
                 throw new Exception("Resource string can not be null.");
 
-            if (!RawString.StartsWith("$Resources:"))
+            if (!RawString.StartsWith(ResourcePrefix))
                 return result;
 
+            string aspx;
             string key;
-
-            int index = RawString.IndexOf(";");
-            if (index == -1) index = RawString.Length;
-
-            // Only the text before the first ";" is searched for the comma, and because it is a
-            // prefix of RawString its positions can be used in RawString directly.
-            string aspx = RawString.Substring(0, index);
-
-            index = aspx.IndexOf(",");
-            // With no comma, the caller's DefaultResourceFile names the file. In
-            // "$Resources:core,MyKey;" the comma is at 15, giving file "core" (Substring(11, 4))
-            // and key "MyKey;" before the trailing ";" is cut.
-            if (index == -1)
-            {
-                aspx = DefaultResourceFile;
-                key = RawString.Substring(11);
-            }
-            else
-            {
-                aspx = RawString.Substring(11, index - 11);
-                key = RawString.Substring(index + 1);
-            }
-
-            if (key.EndsWith(";")) key = key.Substring(0, key.Length - 1);
+            SplitResourceString(RawString, out aspx, out key);
+
+            // A string that names no file, "$Resources:MyKey;" as well as "$Resources:,MyKey;",
+            // takes the file from the caller's DefaultResourceFile.
+            if (aspx == null) aspx = DefaultResourceFile;
 
             result.ResourceKey = key;
 
@@ -111,6 +124,12 @@
             // "$Resources:_Res,Title" with Culture "de-DE" looks for "Resources.de-DE.resx".
             bool bFeatureLocal = (String.Compare(aspx, "_Res", true) == 0);
             result.ResourceFile = bFeatureLocal ? "Resources" : aspx;
+
+            // Neither the string nor the caller names a file. Going on would search for a file
+            // called just ".resx", so the key is all there is to report.
+            if (String.IsNullOrEmpty(result.ResourceFile))
+                return result;
+
             string fileName = result.ResourceFile + (String.IsNullOrEmpty(Culture) ? "" : "." + Culture) + ".resx";
 
             ProjectItem resFolder = null;
